GetUserListByDepartName answers 501 Not Implemented on every call, although the service can already list the patrol departments and the people of one department by its id. A client that knows only a department's name has to fetch the list and match it itself. Make the operation return the people of the patrol department with that name, ignoring surrounding spaces. When no patrol department has the name, or several do, it should return an unsuccessful result whose message says so; a failed department lookup should keep its own message. The other unimplemented operations stay as they are.

GetUserListByDepartName is one of a run of operations whose whole body is throw Pending(), and Pending builds a WebFaultException with HttpStatusCode.NotImplemented. Whatever name a caller sends, the answer is a 501. That suits operations whose data this service does not know how to reach, but this one is different: the two halves of its answer already exist in the same class.

The first half is GetPatrolDeparts, which copies ID, NAME, TYPE and CODE for each department into a DepartmentData of this contract. The second is GetPatrolUserListByDepartID, which the class comment describes as part of the patrol departments and their people. What is missing is only the step from a name to an id. Today that step falls to each client, which has to download the departments, compare names and make a second request.

I put that step in the operation and have it call the two existing public operations instead of going to the helper class behind them. Going to the helper directly would mean converting its result types a second time, and a later change to the conversion in GetPatrolDeparts would then have to be made twice. Reusing the operations also means the name a client passes is compared with exactly the NAME that the department list gives out.

Take a list with one department of ID 12 and NAME "North", and a call with departName "North". Under the present line the caller gets a 501 and no body of the contract's type. Under the new code the name matches one entry, its ID becomes the string "12", and the caller gets whatever GetPatrolUserListByDepartID("12") returns, including its own success flag and message. I use Convert.ToString on the ID because the user lookup takes a string, and the conversion compiles equally well whether ID is a string or a number.

The comparison is ordinal, after trimming both sides. " North " therefore finds "North", while "north" does not. Trimming is harmless, because a leading or trailing space hardly ever distinguishes two departments, and stored names may be padded. Ignoring case would be a looser guess about what counts as the same department, and I see no ground for it here. A NAME that is null is treated as empty, so one incomplete row does not break the lookup for the others.

An empty or missing departName needs its own decision. Without one, a blank request would match a department whose NAME is blank, which nobody can have meant. The search returns an empty list at once in that case, so the caller gets the same kind of answer as for an unknown name. I prefer this to throwing, because the contract's result type already has IsSuccess and Msg for reporting that an answer could not be given.

Two departments can share a name, since nothing in the copying code makes NAME unique. Returning the first match would silently give the people of one department and hide the other; merging both lists would mix people whom the caller may need apart. So with "North" under both ID 12 and ID 31, the answer is IsSuccess false and a message saying that 2 patrol departments have that name. The client can then choose an id and ask by it. This is why the search collects all matches instead of stopping at the first.

A failed department lookup has to be kept apart from a name that is not found. If GetPatrolDeparts comes back with IsSuccess false, its list is probably empty, and searching it would produce a misleading message about an unknown name. I check the flag first and pass its Msg on. The failed results set only IsSuccess and Msg, so DepartUserList is left as the result type initialises it, which still has to be checked if a client walks the list without looking at the flag.

The lookup covers only patrol departments, because that is the list the class has. A department outside it gets the not-found message, and the message says "patrol department" so the limit is plain to the caller. The neighbouring stubs, such as HotlineReportAndHandOver, keep answering 501. The comment at the top of the file counts the operations that do work here, and the class summary lists what is served, so both need to mention the lookup by name. The copying loop in GetPatrolDeparts also deserves a remark that ID and NAME are now relied on within the class.

A test should pin down the single match, comparing it with the result of the lookup by id; the padded name; a name differing only in case; an unknown and a blank name; a duplicated name, which must not return either department's people; and a failed department list, whose message must arrive unchanged. The helper classes probably need a database, so the cleanest target is the matching itself, which takes a DepartListResult and a string and touches nothing else.

@@ -3,9 +3,11 @@
  * IGHRQEmergencyREST, passing each working operation to a helper that does the job. Most
  * operations create a fresh MailManage, PatrolStatis, DispatchNotice, DepartUserOper or
  * CaseManageREST object per call and return its result unchanged. Check point edits go through the
- * instance the base class provides, and map file times come from a static call. Only GetInfoItem
- * and the two patrol department operations do work here: one reads an XML file, the others copy
- * the helper's results into this contract's result types. The class holds no fields, so concurrent
+ * instance the base class provides, and map file times come from a static call. Only GetInfoItem,
+ * the two patrol department operations and GetUserListByDepartName do work here: the first reads an
+ * XML file, the next two copy the helper's results into this contract's result types, and the last
+ * finds a patrol department by its name and then asks for its people by its id. The class holds no
+ * fields, so concurrent
  * calls, which ConcurrencyMode.Multiple allows, share no state through it.
  */
 using System;
@@ -29,7 +31,8 @@
     /// classes that do its jobs: the SMS address book, templates and sending (MailManage), the patrol statistics
     /// (PatrolStatis), the event notices (DispatchNotice), the map files' times (MapFileUpdate), the patrol check points
     /// through the plug-in Assembly.xml names for "SOLDANIAEmergency" (SOLDANIAEmergencyService, on the GIS server) and the
-    /// equipment maintenance schedule (302's), the patrol departments and their people (179's). The other operations answer 501 Not Implemented: no file of the tree shows
+    /// equipment maintenance schedule (302's), the patrol departments and their people (179's), by the department's id or
+    /// by its name. The other operations answer 501 Not Implemented: no file of the tree shows
     /// what they read or write (the emergency cases, patrol logs, plans, big users and alarms are on an entity model no
     /// part holds; the accident analyses' requests are built by no file).
     /// </summary>
@@ -37,6 +40,31 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class SOLDANIAEmergencyREST : SOLDANIAEmergencyService, IGHRQEmergencyREST
     {
+        /// <summary>The departments of the list whose NAME is departName, in the list's order; none when departName is blank.</summary>
+        private static List<DepartmentData> DepartsNamed(DepartListResult departs, string departName)
+        {
+            List<DepartmentData> found = new List<DepartmentData>();
+            string wanted = (departName ?? "").Trim();
+            // A blank name must not match a department that was stored without one.
+            if (wanted.Length == 0)
+            {
+                return found;
+            }
+            foreach (DepartmentData depart in departs.DepartList)
+            {
+                if (string.Equals((depart.NAME ?? "").Trim(), wanted, StringComparison.Ordinal))
+                {
+                    found.Add(depart);
+                }
+            }
+            return found;
+        }
+
+        private static DepartUserListResult DepartUsersFailed(string message)
+        {
+            return new DepartUserListResult { IsSuccess = false, Msg = message };
+        }
+
         private static WebFaultException Pending()
         {
             return new WebFaultException(HttpStatusCode.NotImplemented);
@@ -160,7 +188,27 @@
         public HistoryCaseInfoResult GetHistoryCaseInfo(string QueryFields, string OrderField, string TimeField, string startDate, string endDate) => throw Pending();
         public HistoryCaseInfoResult GetGWBHistoryCaseInfo(string QueryFields, string TimeField, string startDate, string endDate, string depart, string userID) => throw Pending();
         public HistoryCaseInfoResult GetGWBHistoryCaseInfoV2(string startDate, string endDate, string depart, string userID) => throw Pending();
-        public DepartUserListResult GetUserListByDepartName(string departName) => throw Pending();
+        /// <summary>The people of the patrol department named departName, as GetPatrolUserListByDepartID gives them for its id.</summary>
+        public DepartUserListResult GetUserListByDepartName(string departName)
+        {
+            DepartListResult departs = GetPatrolDeparts();
+            // A failed lookup keeps its own message, so it is not mistaken for an unknown name.
+            if (!departs.IsSuccess)
+            {
+                return DepartUsersFailed(departs.Msg);
+            }
+            List<DepartmentData> named = DepartsNamed(departs, departName);
+            if (named.Count == 0)
+            {
+                return DepartUsersFailed("No patrol department is named \"" + departName + "\".");
+            }
+            // Names need not be unique; the caller has to choose by id rather than get either one.
+            if (named.Count > 1)
+            {
+                return DepartUsersFailed(named.Count + " patrol departments are named \"" + departName + "\".");
+            }
+            return GetPatrolUserListByDepartID(Convert.ToString(named[0].ID));
+        }
         public Rnt HotlineReportAndHandOver(HotlineReportEvent hotlineEvent, string userID, string flowName, string nextStepName) => throw Pending();
         public Rnt TemporaryReportAndHandOver(TemporaryReportEvent temporaryEvent, string userID, string flowName, string nextStepName) => throw Pending();
         public ResultFlowDataTable FetchDoingCaseList1(int userID, string eventSource, string start, string end, int pageSize, int pageIndex) => throw Pending();
@@ -190,7 +238,8 @@
             // helper's own IsSuccess and Msg.
             DepartListResult result = new DepartListResult { IsSuccess = departs.IsSuccess, Msg = departs.Msg };
             // Only ID, NAME, TYPE and CODE are carried over for each department, and ForEach keeps
-            // the helper's order in the result list.
+            // the helper's order in the result list. GetUserListByDepartName relies on the NAME and
+            // ID copied here.
             departs.DepartList.ForEach(d => result.DepartList.Add(new DepartmentData { ID = d.ID, NAME = d.NAME, TYPE = d.TYPE, CODE = d.CODE }));
             return result;
         }
